The bonus links popup only ever draws the links of the first bonus row it is opened for. Opened again for another row, it keeps the old links and highlights them by the new row's needs, and it breaks when the new row has fewer bonus slots. Whatever row is requested, the popup should list that row's links, correctly highlighted; an unknown row should leave the list empty and still log the error. Showing the popup again while it is open should also return previously borrowed slot views to their owners, so players never see wrong bonus information.

The popup treats its links as something built once in its lifetime. Show moves the slots, then calls Initialize, which returns early when _wasInitialized is set, and otherwise sets the flag and runs SetupLinks. Only SetupLinks calls Setup on a link, so the text and needs a link displays are fixed by the row number of the first Show.

The row number itself is not fixed. MoveSlots stores parameter.BonusesSlotNumber in _slotNumber on every call, and RefreshActiveSlots looks up the row at _slotNumber + 1 each time. After a second Show with a different number, the highlights come from the new row while the drawn links still belong to the old one. The popup instance is probably kept between openings, since a first-Show flag serves little purpose otherwise.

Two numbers make this concrete. Say row 1 has three bonus slots and row 2 has two. Show with BonusesSlotNumber 0 spawns three links. Show with BonusesSlotNumber 1 skips SetupLinks, and RefreshActiveSlots loops to _spawnedLinks.Length, which is 3. At index 2, ElementAt is asked for a third element of a two-element collection and throws, before the delayed job is queued and before base.Show runs. If row 2 had five slots instead, nothing would throw, but only three links would appear, describing row 1 and lit by row 2.

An empty first row is worse in a quieter way. SpawnLinks with a count of zero hides the template and returns an array that it never stores, so _spawnedLinks stays null. The flag is already set, so every later Show reaches the null check and stops there. The popup stays empty for good, even for a row with plenty of links. An unknown first row has the same lasting effect, because SetupLinks returns before spawning anything.

So the links need to follow the row of each Show. I want to keep the sensible part of the present behaviour, which is that reopening the same row does not rebuild anything. For that I remember the bonus slots that the links were built from and compare them in order with the slots of the requested row. If they are equal, the links stay; if not, they are discarded and built again. Comparing the slots rather than the row number also covers the case where the event data behind the same number is replaced between two openings.

The obvious smaller fix is to drop the flag and call SetupLinks on every Show. That does not work with the present SpawnLinks. The template doubles as link 0 and is initialised after the clones are made, precisely because initialising it adds item slots that clones must not inherit. A second round of cloning would copy an already initialised template, and each clone would then carry those item slots plus its own.

The template therefore has to stop being a link. I hide it, never initialise it, and make every link a clone, including the first. It then stays clean for as many rounds as the popup needs. A clone of a hidden object starts hidden, so each one is activated before Initliaze is called. Previously the clones came from a template that was normally active, so activating first keeps that order of events.

Another option is to keep the existing links, call Setup on them again and only add or hide the difference. That is cheaper, but it relies on Setup fully resetting a link that was bound to a different bonus slot, for instance one needing fewer items. That would have to be checked in MultiplierLinksSlotBehaviour. Today each link receives Setup exactly once, and rebuilding keeps that true. The cost is a handful of instantiated objects when the player switches rows, which I accept.

Discarding links has one trap. Destroy only takes effect at the end of the frame, so the old links would still take part in layout beside the new ones during Show. I deactivate each one before destroying it. The array is replaced as well, so neither the refresh inside Show nor the one queued for the next frame can touch a discarded link.

RefreshActiveSlots can then read the remembered bonus slots by the same index as the links. The two arrays are always assigned together and have the same length, so the out-of-range access cannot happen. In the example above, the second Show leaves two links, both bound to row 2 and both judged by row 2. With five slots it leaves five. An empty row gives an empty array instead of null, and the next row with links displays normally.

The unknown-row case deserves care. The lookup still logs the same message, but it now yields no bonus slots, so links from an earlier row are cleared rather than left on screen under the wrong heading. The template is hidden too, where an unknown first row currently leaves it as it is. The refresh no longer looks the row up in Bonuses, so one failing Show logs the error once rather than again from each refresh. A RefreshRows event with no links on screen also passes silently.

The borrowed slots have a related flaw on the same path. MoveSlots overwrites _slots and _prevParents without checking whether an earlier loan is still open. If Show runs twice without Hide and gets the same slots, the recorded former parent becomes the popup's own holder, and Hide then puts the views back into the popup. If it gets different slots, the first set is forgotten inside the holder and appears next to the second.

Calling MoveSlotsBack at the start of Show fixes both, provided the loan is marked as closed afterwards. I set _slots and _prevParents to null once the slots are returned, and the existing null check makes the next call do nothing. After an ordinary Hide, the following Show therefore moves nothing back. A second Hide in a row also stops reparenting views that the owner may have placed elsewhere in the meantime. The parameter type that EventModifiersPanelBehaviour fills in keeps its shape.

A test should open the popup for a three-slot row and then for a two-slot row, and expect two active links bound to the second row and no exception. It should also go from an empty row to a filled one, from a filled row to an unknown number, and twice to the same row, where the link objects should be the same instances. For the slots, it should call Show twice without Hide and then Hide once, and expect every view under its first parent. A check of the item slot count on links from a second build would guard the clean template.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that borrows the caller's modifier slot views for a while and lists the bonus
  * links of one bonus row. Each link is highlighted when the inserted items meet its needs. Show
- * moves the slots under this popup's holder and spawns the link rows once. It then refreshes the
+ * first gives back any slots still held from an earlier show, then moves the new ones under this
+ * popup's holder. The link rows are rebuilt whenever the requested bonus row has other bonus slots
+ * than the links on display, and are kept otherwise. Show then refreshes the
  * highlights right away and again one frame later. RefreshRows events refresh the highlights again
  * while the popup listens. Hide puts the borrowed slots back under their former parents. Rows are
  * looked up at _slotNumber + 1.
@@ -22,18 +24,25 @@
         [SerializeField] private MultiplierLinksSlotBehaviour _linksTemplate;
 
         /// <summary>
-        /// Set on the first Show only, so SetupLinks runs once. Later shows refresh the highlights
-        /// on the rows already spawned and do not rebuild them.
-        /// </summary>
-        private bool _wasInitialized;
-
+        /// The bonus slots that the spawned links were built from, in the row's enumeration order.
+        /// SetupLinks compares them with the requested row to decide whether the links still fit.
+        /// </summary>
+        private BattleEventBonusSlot[] _shownBonusSlots = new BattleEventBonusSlot[0];
+
+        /// <summary>
+        /// The slots on loan from the caller. Null while nothing is borrowed.
+        /// </summary>
         private EventBattleModifierSlotBehaviour[] _slots;
         /// <summary>
         /// Parallel to _slots by index. It holds each slot's parent from before the move so
         /// MoveSlotsBack can restore it; entries stay null for slots that were skipped.
         /// </summary>
         private Transform[] _prevParents;
-        private MultiplierLinksSlotBehaviour[] _spawnedLinks;
+        /// <summary>
+        /// Parallel to _shownBonusSlots by index. Empty, never null, when there is nothing to list.
+        /// The template is not part of it.
+        /// </summary>
+        private MultiplierLinksSlotBehaviour[] _spawnedLinks = new MultiplierLinksSlotBehaviour[0];
 
         private int _slotNumber;
 
@@ -78,8 +87,11 @@
 
         public override Tornelia.Stone.TweenBase Show(object parameter)
         {
+            // A show without a hide in between would otherwise record this popup's holder as the
+            // former parent, or lose track of the slots borrowed before.
+            MoveSlotsBack();
             MoveSlots((MultiplierLinksPopupParams)parameter);
-            Initialize();
+            SetupLinks();
             RefreshActiveSlots();
             // Queued with this popup as its creator so OnDestroy can cancel it.
             GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, RefreshActiveSlots, this));
@@ -97,7 +109,7 @@
 
         private void MoveSlots(MultiplierLinksPopupParams parameter)
         {
-            // Zero-based here. Both SetupLinks and RefreshActiveSlots add one to get the row key.
+            // Zero-based here. Both GetBonusSlots and RefreshActiveSlots add one to get the row key.
             _slotNumber = parameter.BonusesSlotNumber;
             _slots = parameter.Slots;
             _prevParents = new Transform[parameter.Slots.Length];
@@ -128,17 +140,6 @@
             }
         }
 
-        private void Initialize()
-        {
-            if (_wasInitialized)
-            {
-                return;
-            }
-
-            _wasInitialized = true;
-            SetupLinks();
-        }
-
         private void MoveSlotsBack()
         {
             if (_slots == null)
@@ -164,9 +165,45 @@
 
                 slot.gameObject.transform.SetParent(prevParent, false);
             }
-        }
-
+
+            // The loan is over, so a second call must not move the slots again.
+            _slots = null;
+            _prevParents = null;
+        }
+
+        /// <summary>
+        /// Makes the links match the requested bonus row. Links that were built from the same bonus
+        /// slots are kept; any other links are thrown away and built anew, so each link is set up
+        /// for one bonus slot only.
+        /// </summary>
         private void SetupLinks()
+        {
+            // The template only serves as a source for clones and is never shown itself.
+            _linksTemplate.gameObject.SetActive(false);
+
+            var bonusSlots = GetBonusSlots();
+            if (_shownBonusSlots.SequenceEqual(bonusSlots))
+            {
+                return;
+            }
+
+            ClearLinks();
+            var links = SpawnLinks(bonusSlots.Length);
+            // Link i is bound to the i-th bonus slot in the row's enumeration order, and
+            // RefreshActiveSlots relies on that same order.
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i].Setup(bonusSlots[i]);
+            }
+
+            _spawnedLinks = links;
+            _shownBonusSlots = bonusSlots;
+        }
+
+        /// <summary>
+        /// Returns the bonus slots of the requested row, or an empty array if there is no such row.
+        /// </summary>
+        private BattleEventBonusSlot[] GetBonusSlots()
         {
             var bonuses = Multipliers.Bonuses;
             BattleEventMultipliersBonusesRow bonusRow;
@@ -175,45 +212,43 @@
             if (!bonuses.TryGetValue(modifierRowNumber, out bonusRow))
             {
                 GLog.Error("Could not display bonus links: invalid slot number: " + modifierRowNumber);
+                return new BattleEventBonusSlot[0];
+            }
+
+            return bonusRow.GetSlots().Select(x => x.Value).ToArray();
+        }
+
+        private void ClearLinks()
+        {
+            for (int i = 0; i < _spawnedLinks.Length; i++)
+            {
+                var go = _spawnedLinks[i].gameObject;
+                // Destroy takes effect at the end of the frame. Hiding the link first keeps it out
+                // of the layout next to the new links.
+                go.SetActive(false);
+                Destroy(go);
+            }
+
+            _spawnedLinks = new MultiplierLinksSlotBehaviour[0];
+            _shownBonusSlots = new BattleEventBonusSlot[0];
+        }
+
+        private void RefreshActiveSlots()
+        {
+            // Empty before the first show, for an unknown row and for a row without bonus slots. In
+            // those cases there is nothing to highlight.
+            if (_spawnedLinks.Length == 0)
+            {
                 return;
             }
 
-            var bonusSlots = bonusRow.GetSlots();
-            var linksCount = bonusSlots.Count;
-            var links = SpawnLinks(linksCount);
-            // Link i is bound to the i-th bonus slot in the row's enumeration order, and
-            // RefreshActiveSlots relies on that same order.
-            for (int i = 0; i < links.Length; i++)
-            {
-                var bonusSlot = bonusSlots.ElementAt(i).Value;
-                links[i].Setup(bonusSlot);
-            }
-        }
-
-        private void RefreshActiveSlots()
-        {
-            var bonuses = Multipliers.Bonuses;
-            BattleEventMultipliersBonusesRow bonusRow;
             var modifierRowNumber = _slotNumber + 1;
-            if (!bonuses.TryGetValue(modifierRowNumber, out bonusRow))
-            {
-                GLog.Error("Could not display bonus links: invalid slot number: " + modifierRowNumber);
-                return;
-            }
-
-            var bonusSlots = bonusRow.GetSlots();
             var insertedItems = Multipliers.GetRow(modifierRowNumber).GetSlots().Select(x => x.Value.GetInsertedItem()).ToArray();
-            // Stays null when SetupLinks failed or the row had no bonus slots, and in that case
-            // nothing is highlighted.
-            if (_spawnedLinks == null)
-            {
-                return;
-            }
-
             for (int i = 0; i < _spawnedLinks.Length; i++)
             {
-                var bonusSlot = bonusSlots.ElementAt(i).Value;
-                var activeSlots = GetActiveSlots(bonusSlot, insertedItems);
+                // The needs come from the bonus slot the link was set up with, so the highlight
+                // always belongs to what the link displays.
+                var activeSlots = GetActiveSlots(_shownBonusSlots[i], insertedItems);
                 _spawnedLinks[i].SetSlotsActive(activeSlots);
             }
 
@@ -273,30 +308,21 @@
         
         private MultiplierLinksSlotBehaviour[] SpawnLinks(int count)
         {
-            // With zero links the template is hidden and an empty array is returned without being
-            // stored, so _spawnedLinks stays null.
-            if (count == 0)
-            {
-                _linksTemplate.gameObject.SetActive(false);
-                return new MultiplierLinksSlotBehaviour[0];
-            }
-
-            _spawnedLinks = new MultiplierLinksSlotBehaviour[count];
-            // The template itself becomes link 0, and the clones are placed under the same parent.
-            _spawnedLinks[0] = _linksTemplate;
-            for (int i = 1; i < count; i++)
+            var links = new MultiplierLinksSlotBehaviour[count];
+            // Every link is a clone, the first one included. Initliaze is never called on the
+            // template, because it adds three item slots that all later clones would inherit on
+            // top of their own.
+            for (int i = 0; i < count; i++)
             {
                 var go = Instantiate(_linksTemplate.gameObject, _linksTemplate.gameObject.transform.parent, false);
+                // The template is hidden, so its clones start out hidden too.
+                go.SetActive(true);
                 var linksSlotBehaviour = go.GetComponent<MultiplierLinksSlotBehaviour>();
                 linksSlotBehaviour.Initliaze();
-                _spawnedLinks[i] = linksSlotBehaviour;
-            }
-
-            // The template is set up only after cloning. This keeps its three extra item slots out
-            // of the clones, which each build their own in Initliaze.
-            _linksTemplate.Initliaze();
-
-            return _spawnedLinks;
+                links[i] = linksSlotBehaviour;
+            }
+
+            return links;
         }
     }
 
